Spawned items do not land where the spawner says they should. The motion aims at a point measured from the item's current position, so the goal moves every step. A FallDownStraight item ends up well past 0.6 units below the tap. PopOut re-rolls its direction on every step, so the item jitters instead of popping to one spot. The motion is counted in steps rather than time, so its length depends on frame rate. A new item also appears briefly at the camera's z.

Items should land exactly on the intended offset, over a duration that can be tuned per spawner in the inspector, with the same look on any frame rate.

Today each orientation has its own coroutine. All three follow the same pattern: a factor `y` starts at 0, and each pass sets the position to `Vector3.Lerp(pos, target, y)`. Then `y` grows by 0.1 and the coroutine waits `WaitForSeconds(0.01f)` until `y` reaches 1. The start `pos` is fixed. The target is not. Each pass builds it from `dropthis.transform.position`, which the previous pass just moved. So the goal runs ahead of the item, and the offsets add up instead of being reached once.

Here is FallDownStraight with the item starting at displacement 0. Call the displacement from `pos` d. Each pass sets d to (d − 0.6)·y. With y going 0, 0.1, 0.2 … 0.9, d goes 0, −0.06, −0.132, −0.2196, −0.328, −0.464, −0.638, −0.867, −1.173, −1.596. Ten 0.1f steps summed in float land just above 1, so the loop stops after the factor of about 0.9. The item rests roughly 1.6 units below the tap. The comment in `spawnItem` says it "aims 0.6 below", which is true of each single step and misleading about the result. FallDownRandom compounds its drift `randval` the same way, so the sideways shift also grows well past the ±0.3 the comment promises.

PopOut is worse. `Tsign` is rolled once, but `RSign()` is called again inside the loop for both x and y. The random part of the target flips direction from pass to pass. The item wobbles toward a goal that keeps changing and that also compounds. The comment even notes that "the second sign is re-rolled on every step". That is the behaviour I want to remove, not document.

Timing is the second problem. `WaitForSeconds(0.01f)` resumes on the first frame after 10 ms have passed. At usual frame rates that is simply the next frame. The animation is therefore about ten frames long: around 0.17 s at 60 fps, around 0.33 s at 30 fps, and shorter on fast devices. The length is tied to the frame rate, not to a time anyone chose.

The third point is small but visible. `Instantiate` uses `Camera.main.ScreenToWorldPoint(Input.mousePosition)` directly. The mouse position has z 0, so the item first appears at the camera's z. It only moves to −50 when the coroutine runs its first pass. The comment says so plainly. Items that should sit in front can sit elsewhere for a frame.

The code itself points to two cheaper fixes. One is to keep the three coroutines and just capture the target before the loop. That fixes the compounding but keeps three copies of the same loop and keeps the step-based timing. The other is to switch to `Time.deltaTime` in each copy, which fixes timing in three places but still leaves three loops. Both problems live in the shared loop shape, and only the offset differs between orientations. So I split the two concerns. Each orientation becomes a small function that returns its offset as a `Vector3`. One coroutine, `moveItem`, carries any item from its start to start plus offset.

The offset functions keep the random ranges exactly. `popOffset` rolls `randx` in 0.3–0.55, `randy` in 0.3–0.6, and `Tsign`, then rolls one `RSign()` for x and one for y. It returns (Tsign·0.2 ± randx, Tsign·0.3 ± randy, 0), and every sign is chosen once per spawn. `randOffset` returns (randval, −0.6, 0) with `randval` in −0.3 to 0.3. `straightOffset` returns (0, −0.6, 0). The offsets' z is 0, so the target z is whatever the start z is.

`moveItem` builds `pos` from the item's x and y with z at −50, as before. It computes `target = pos + offset` once. It then advances an `elapsed` counter by `Time.deltaTime`, yielding `null` each frame, and lerps with `elapsed / moveDuration` until `elapsed` reaches the duration. After the loop it assigns `target` outright. That removes the float-accumulation problem: the item always ends on the target, not at some factor near 0.9. Using `Time.deltaTime` keeps the old sensitivity to `timeScale`, since `WaitForSeconds` was scaled too, so a paused game still freezes the motion.

The duration becomes a public field, `moveDuration`, defaulting to 0.15 s. That is close to the ten-frame look at 60 fps, so a scene tuned on a typical device should feel about the same. A designer can also slow the motion for one spawner. A zero or negative value would never enter the loop, so in that case the coroutine places the item at the target at once and exits. I also add a private constant for the front z of −50. The comment keeps the link to the value ZOrder uses for AlwaysFront, and the literal no longer appears in several places.

For the start position I take the world point from the screen, set its z to the front value, and pass that to `Instantiate`. The item never shows at the camera's z, and `moveItem`'s `pos` already matches the real position on the first frame. The comment about keeping the camera's z until the first step becomes false and gets rewritten. So do the switch comments, which describe per-step aims and re-rolls.

A worked comparison: tap at world (2, 3) with FallDownStraight. Today the item appears at (2, 3, camera z), jumps to z −50 and drifts down to about (2, 1.4, −50), with ten steps of motion whatever the frame rate. With the new lines it appears at (2, 3, −50) and slides to exactly (2, 2.4, −50) over 0.15 s. For FallDownRandom with `randval` 0.2, today's sideways drift compounds to well beyond 0.2. Tomorrow it ends at exactly (2.2, 2.4, −50).

Nothing a caller relies on changes. `Orientation` keeps its values, `count`, `limit`, `items` and `emptyPlate` stay public with the same meaning, and `spawnItem` still increments `count` before spawning. Other classes decrement `count` on the spawner and tests read it, and none of that is touched. The `Stub.LogEvent` call stays where it is. The tap rule in `OnPointerUp` and the plate swap in `Update` are outside this concern and stay as they are. The removed coroutines are private and started only from `spawnItem`, so nothing else should reference them.

One behaviour stays the same and needs a thought. The coroutine writes the position every frame while it runs, so if a player grabs an item in the first fraction of a second, the motion still competes with the drag. That was true before and lasted about as long, so I leave it for now. A test should pin the landing spots: after `moveDuration` plus a frame, a FallDownStraight item is exactly 0.6 below its spawn with unchanged x. A FallDownRandom item's x shift is within ±0.3. A PopOut item's offsets fall in 0.1–0.35 or 0.5–0.75 in x magnitude and in 0–0.3 or 0.6–0.9 in y magnitude. z is −50 right after spawning. The test should also check that `moveDuration` of 0 places the item at the target at once.

@@ -21,6 +21,10 @@
     public Vector3 currentpos;
     public int limit;
     public Orientation orientation;
+    // How long, in seconds, a spawned item takes to reach its resting spot.
+    public float moveDuration = 0.15f;
+    // Front z value, the same one ZOrder uses for AlwaysFront.
+    private const float frontZ = -50f;
     private int initcount;
     private Vector2 initpos;
     public int count;
@@ -36,63 +40,51 @@
     return 1;
 }
 
-// poptofloor digunakan ketika menggunakan Orientation PopOut dan akan di jalankan di function spawnItem
-IEnumerator poptofloor(GameObject dropthis) {
-    // mengatur timer awal
-    float y = 0;
+// popOffset digunakan ketika menggunakan Orientation PopOut dan akan di jalankan di function spawnItem
+Vector3 popOffset() {
     // mengatur random value
     float randx = UnityEngine.Random.Range(0.3f, 0.55f);
     // mengatur random value
     float randy = UnityEngine.Random.Range(0.3f, 0.6f);
     // knn sign akan menggunakan RSign
     float Tsign = RSign();
-    // pos adalah variable yang di buat untuk mengatur posisi dropthis
-    Vector3 pos = new Vector3(dropthis.transform.position.x, dropthis.transform.position.y, -50);
-    // lakukan pada setiap tickframe
-    do {
-        // mengganti posisi dropthis Vector nya dengan interpolasi contoh nya ada sbb
-        dropthis.transform.position = Vector3.Lerp(pos, new Vector3(dropthis.transform.position.x + Tsign*0.2f + RSign() * randx, dropthis.transform.position.y + Tsign * 0.3f + RSign() * randy, -50), y);
-        // menambah y dengan waktu
-        y += 0.1f;
-        // mengatur waktu tunggu selama 0.01 secondslalu di jalankan kembali function nya
-        yield return new WaitForSeconds(0.01f);
-    } while (y < 1);
+    // The x and y signs are rolled once, so the item heads for one spot instead of jittering.
+    float xsign = RSign();
+    float ysign = RSign();
+    return new Vector3(Tsign * 0.2f + xsign * randx, Tsign * 0.3f + ysign * randy, 0);
 }
 
-// droptofloorrand digunakan ketika menggunakan Orientation FallDownRandom dan akan di jalankan di function spawnItem
-IEnumerator droptofloorrand(GameObject dropthis) {
-    // mengatur timer awal
-    float y = 0;
+// randOffset digunakan ketika menggunakan Orientation FallDownRandom dan akan di jalankan di function spawnItem
+Vector3 randOffset() {
     // mengatur random value
     float randval = UnityEngine.Random.Range(-0.3f, 0.3f);
-    // pos adalah variable yang di buat untuk mengatur posisi dropthis
-    Vector3 pos = new Vector3(dropthis.transform.position.x, dropthis.transform.position.y, -50);
-    // lakukan pada setiap tickframe
-    do {
-        // mengganti posisi dropthis Vector nya dengan interpolasi contoh nya ada sbb
-        dropthis.transform.position = Vector3.Lerp(pos, new Vector3(dropthis.transform.position.x + randval, dropthis.transform.position.y - 0.6f, -50), y);
-        // menambah y dengan waktu
-        y += 0.1f;
-        // mengatur waktu tunggu selama 0.01 secondslalu di jalankan kembali function nya
-        yield return new WaitForSeconds(0.01f);
-    } while (y < 1);
+    return new Vector3(randval, -0.6f, 0);
 }
 
-// droptofloordir digunakan ketika menggunakan Orientation FallDownStraight dan akan di jalankan di function spawnItem
-IEnumerator droptofloordir(GameObject dropthis) {
-    // mengatur timer awal
-    float y = 0;
-    // pos adalah variable yang di buat untuk mengatur posisi dropthis
-    Vector3 pos = new Vector3(dropthis.transform.position.x, dropthis.transform.position.y, -50);
-    // lakukan pada setiap tickframe
-    do {
-        // mengganti posisi dropthis Vector nya dengan interpolasi contoh nya ada sbb
-        dropthis.transform.position = Vector3.Lerp(pos, new Vector3(dropthis.transform.position.x, dropthis.transform.position.y - 0.6f, -50), y);
-        // menambah y dengan waktu
-        y += 0.1f;
-        // mengatur waktu tunggu selama 0.01 secondslalu di jalankan kembali function nya
-        yield return new WaitForSeconds(0.01f);
-    } while (y < 1);
+// straightOffset digunakan ketika menggunakan Orientation FallDownStraight dan akan di jalankan di function spawnItem
+Vector3 straightOffset() {
+    return new Vector3(0, -0.6f, 0);
+}
+
+// moveItem moves dropthis from where it spawned to that point plus offset over moveDuration
+// seconds. The target is fixed before the first frame, so the item lands exactly on it.
+IEnumerator moveItem(GameObject dropthis, Vector3 offset) {
+    // pos adalah posisi awal dropthis
+    Vector3 pos = new Vector3(dropthis.transform.position.x, dropthis.transform.position.y, frontZ);
+    Vector3 target = pos + offset;
+    // A zero or negative duration places the item at once.
+    if (moveDuration <= 0f) {
+        dropthis.transform.position = target;
+        yield break;
+    }
+    float elapsed = 0f;
+    // lakukan pada setiap frame sampai waktu habis
+    while (elapsed < moveDuration) {
+        dropthis.transform.position = Vector3.Lerp(pos, target, elapsed / moveDuration);
+        yield return null;
+        elapsed += Time.deltaTime;
+    }
+    dropthis.transform.position = target;
 }
 
 // function untuk mengatur posisi dropthis
@@ -105,39 +97,41 @@
         count++;
         // mengatur item daripada GameObject untuk Instantiate
         GameObject item;
-        // Every index of items can be picked, so items must not be empty. The spawn keeps the
-        // camera's z until the coroutine's first step sets z to -50.
-        item = Instantiate(items [UnityEngine.Random.Range(0, items.Length)], Camera.main.ScreenToWorldPoint(Input.mousePosition), Quaternion.identity);
+        // Every index of items can be picked, so items must not be empty. The item is placed at
+        // the front z right away, so it never shows at the camera's z.
+        Vector3 spawnpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        spawnpos.z = frontZ;
+        item = Instantiate(items [UnityEngine.Random.Range(0, items.Length)], spawnpos, Quaternion.identity);
 
             // Reports the spawn under this spawner's object name.
             Stub.LogEvent("Item_Spawn", "Spawner", this.gameObject.name);
 
-        // Each orientation moves the item with a coroutine. The coroutine steps the Lerp factor by
-        // 0.1 about every 0.01 s, so the motion takes around ten steps. z stays at -50, the same
-        // front value ZOrder uses for AlwaysFront.
+        // Each orientation picks one offset, and moveItem carries the item there over moveDuration
+        // seconds, ending exactly on the target. z stays at -50, the same front value ZOrder uses
+        // for AlwaysFront.
         switch (orientation) {
             // jika orientation yang di pilih PopOut maka
             case Orientation.PopOut:
-                // panggil function poptofloor dan masukan item untuk kita isi di function poptofloor lalu di function poptofloor di masukan menjadi variable dropthis yang pertama di situ ada do while dan ada interpolation di function poptofloor, dan kita juga panggil lagi variable
-                // PopOut shifts x by ±0.2 plus ±0.3 to 0.55, and y by ±0.3 plus ±0.3 to 0.6. The
-                // second sign is re-rolled on every step.
-                StartCoroutine(poptofloor(item));
+                // ambil offset dari popOffset lalu jalankan moveItem dengan item
+                // PopOut shifts x by ±0.2 plus ±0.3 to 0.55, and y by ±0.3 plus ±0.3 to 0.6. Every
+                // sign is rolled once per spawn.
+                StartCoroutine(moveItem(item, popOffset()));
                 break;
 
             // jika orientation yang di pilih FallDownRandom maka
             case Orientation.FallDownRandom:
-                // panggil function droptofloorrand dan masukan item untuk kita isi di function droptofloorrand lalu di function droptofloorrand di masukan menjadi variable dropthis yang pertama di situ ada do while dan ada interpolation di function droptofloorrand, dan kita juga panggil lagi variable
+                // ambil offset dari randOffset lalu jalankan moveItem dengan item
 
-                // FallDownRandom aims 0.6 below the current position. It adds one x drift between
+                // FallDownRandom lands 0.6 below the spawn point. It adds one x drift between
                 // -0.3 and 0.3, chosen at the start.
-                StartCoroutine(droptofloorrand(item));
+                StartCoroutine(moveItem(item, randOffset()));
                 break;
 
             // jika orientation yang di pilih FallDownStraight maka
             case Orientation.FallDownStraight:
-                // panggil function droptofloordir dan masukan item untuk kita isi di function droptofloordir lalu di function droptofloordir di masukan menjadi variable dropthis yang pertama di situ ada do while dan ada interpolation di function droptofloordir, dan kita juga panggil lagi variable
-                // FallDownStraight aims 0.6 below the current position with no sideways shift.
-                StartCoroutine(droptofloordir(item));
+                // ambil offset dari straightOffset lalu jalankan moveItem dengan item
+                // FallDownStraight lands 0.6 below the spawn point with no sideways shift.
+                StartCoroutine(moveItem(item, straightOffset()));
                 break;
         }
 
